Refreshing the equipment selection bar recomputes the state of every command button even while the bar is not visible, which is wasted work on a call that probably runs often. A hidden bar should put off that refresh until it appears, and then show current button states.

UpdateState passes straight through to partsButton, expandButton and narrowDownButton, whether or not anyone can see the bar. Each of those calls probably asks the command layer whether its command is available. UpdateState is public and is probably driven by selection or command changes, so it is the path in this form most likely to run repeatedly. SelectBar creates the bar with a plain constructor call, so there is at least a period between construction and display when a refresh has no visible result.

Simply returning early when Visible is false would be wrong, because a refresh requested before display would be lost and the bar could open with stale buttons. So I remember the request in updateStatePending and honour it in an OnVisibleChanged override. I prefer that to OnShown, which covers only the first display; a bar that is hidden and shown again needs the same catch-up. I also prefer a flag to refreshing on every show, since a bar that missed nothing should not pay for an extra pass.

Take three UpdateState calls on a hidden bar followed by showing it. At present that makes nine button refreshes, all before display. With the flag, the three calls make none, and becoming visible makes one pass of three. A single call on a visible bar makes three button refreshes both before and after, at the moment of the call. Becoming visible with nothing pending adds none.

The flag is cleared just before the buttons are refreshed, and the override checks Visible so that hiding the bar triggers nothing. One consequence is timing: buttons on a hidden bar keep their older state, and an exception from a button refresh would surface while the bar is being shown instead of in the original caller. Whether any caller depends on that still has to be checked. Tests should pin down that repeated hidden requests collapse into one pass, that hide and show again catches up, and that visible updates stay immediate.

@@ -49,6 +49,11 @@
         private string size2Value;
 
         /// <summary>
+        /// 非表示中に保留された状態更新があるか
+        /// </summary>
+        private bool updateStatePending;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SelectEntityEquipmentBar()
@@ -93,6 +98,13 @@
         /// </summary>
         public void UpdateState()
         {
+            // While the bar is hidden the refresh is only noted; OnVisibleChanged catches up.
+            this.updateStatePending = !this.Visible;
+            if (this.updateStatePending)
+            {
+                return;
+            }
+
             // Only the three command buttons are refreshed; the labels have no state here.
             this.partsButton.UpdateState();
             this.expandButton.UpdateState();
@@ -134,6 +146,19 @@
         #endregion
 
         #region イベント
+        /// <summary>
+        /// 表示状態が変更されたときに発生するイベント
+        /// </summary>
+        /// <param name="e">イベント</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && this.updateStatePending)
+            {
+                this.UpdateState();
+            }
+        }
+
         /// <summary>
         /// フォームがはじめて表示されるときに発生するイベント
         /// </summary>
